When an object is referenced many times inside one resource, the text describing that reference grows without bound: every additional info line is written out, so the main sentence gets lost in a wall of text. Whoever creates a resource reference should be able to state the maximum number of additional lines the text shows. When lines are left out, one closing line should say how many. The chosen maximum should be readable from the reference, zero should be allowed, and a negative one rejected as out of range. The collected info itself must stay complete, and references created as today must give exactly today's text.

The text method builds one main sentence and then walks `m_AdditionalInfo`, appending a newline and the entry for each element. Nothing bounds that walk. The list is filled from outside through `AdditionalInfo` after construction, so its length depends entirely on how much the caller finds. The animation set code, for one, adds a line made of a resource name plus some info for a reference it was handed, and a large set can probably produce dozens of such lines for one dependant.

The need is therefore about presentation, not about collection. `AdditionalInfo` returns the list itself, and the animation set resource checks its `Count` after filling it to see whether anything was found. If I capped the list, or returned a shortened copy, that kind of check and any other reader would get something different from what was gathered. The limit belongs only where the lines are turned into text.

The next question is how the limit reaches that method. An extra argument on the text method would have to come from whoever prints the reference, and that code probably works through the `IReference` interface, which I do not want to widen. The code that creates the reference knows what kind of lines it is about to add, so a third constructor argument fits better. The two-argument constructor stays with its signature and delegates to the new one, so `new ResourceReference(this, PackageName)` keeps compiling and any derived class calling the base constructor that way does too. A read-only `InfoLineLimit` property lets others see what was chosen; I see no reason to let it change midway through a reference's life.

For the default I use `int.MaxValue` rather than giving zero or minus one the special meaning of "no limit". That way the number always means what it says: zero shows none of the lines, and the two-argument constructor passes a value no list can exceed. The smaller of the list count and the limit is then the number of lines to show, with no extra branch for the unlimited case. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything.

Cutting the text silently would be worse than a long text, because a user deciding whether an object can be removed would believe the visible lines are all there is. So when something is left out, a last line says how many entries are missing. It does not count towards the limit: a limit of 2 can give three lines below the main sentence. I considered printing the real entry when only one is left out, since it takes the same room, but then the limit would no longer be an upper bound on info lines, and that exception is not worth explaining.

Take a reference whose list holds "a", "b" and "c". Today the text is the main sentence followed by those three lines, whatever the caller would prefer. With a limit of 2 it becomes the main sentence, "a", "b", and then "... and 1 more". With a limit of 0 it is the main sentence and "... and 3 more". With a limit of 3, or with the two-argument constructor, it is the same three lines as today, and no closing line appears because the hidden count is 0.

Because the list is filled after construction, the count has to be taken when the text is requested and not stored earlier. An empty list still gives just the single sentence for any limit, including zero, since both the shown and the hidden counts are 0. The order of the lines does not change; the first entries added are the ones shown.

A test should pin the boundary: a list exactly as long as the limit has no closing line, and one entry more has a closing line with the count 1. It should also check that zero with a filled list gives only the closing line, that zero with an empty list gives only the sentence, that minus one throws, that `AdditionalInfo.Count` is unaffected after the text has been built, and that a two-argument reference with many lines still prints all of them.

@@ -14,9 +14,28 @@
         /// <param name="resource">The source resource of this reference.</param>
         /// <param name="packageName">The package name into which this reference is found.</param>
         public ResourceReference(IResource resource, string packageName)
+            : this(resource, packageName, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Construct from given <paramref name="resource">resource</paramref> and
+        /// <paramref name="packageName">package name</paramref>, with a limit on the additional
+        /// info lines shown in the information text.
+        /// </summary>
+        /// <param name="resource">The source resource of this reference.</param>
+        /// <param name="packageName">The package name into which this reference is found.</param>
+        /// <param name="infoLineLimit">The maximum number of additional info lines to show; zero shows none.</param>
+        public ResourceReference(IResource resource, string packageName, int infoLineLimit)
+        {
+            if (infoLineLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("infoLineLimit", "The limit cannot be negative.");
+            }
+
             m_Resource = resource;
             m_PackageName = packageName;
+            m_InfoLineLimit = infoLineLimit;
             // The list starts empty and is exposed through AdditionalInfo, so callers add lines to
             // it after construction.
             m_AdditionalInfo = new List<string>();
@@ -41,6 +60,12 @@
         /// Provides information about this resource reference.
         /// </summary>
         public virtual List<string> AdditionalInfo { get { return m_AdditionalInfo; } }
+
+        /// <summary>
+        /// The maximum number of additional info lines shown in the information text. The
+        /// <see cref="AdditionalInfo"/> list itself is never shortened.
+        /// </summary>
+        public int InfoLineLimit { get { return m_InfoLineLimit; } }
 
         /// <summary>
         /// Checks if two references are equal.
@@ -75,12 +100,21 @@
                                            m_Resource.GUID,
                                            m_PackageName);
 
-            // Each additional line goes on its own line under the main sentence; with an empty
-            // list the message is just the single sentence.
-            foreach (string additional in m_AdditionalInfo)
+            // Each additional line goes on its own line under the main sentence, up to the limit;
+            // with an empty list the message is just the single sentence.
+            int shownCount = System.Math.Min(m_AdditionalInfo.Count, m_InfoLineLimit);
+            for (int i = 0; i < shownCount; i++)
             {
                 message += System.Environment.NewLine;
-                message += additional;
+                message += m_AdditionalInfo[i];
+            }
+
+            // Tell how many lines were left out, so a shortened text is not taken for a full one.
+            int hiddenCount = m_AdditionalInfo.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                message += System.Environment.NewLine;
+                message += string.Format("... and {0} more", hiddenCount);
             }
 
             return message;
@@ -91,6 +125,7 @@
         private IResource m_Resource;
         private string m_PackageName;
         private List<string> m_AdditionalInfo;
+        private int m_InfoLineLimit;
         #endregion
     }
 }
